The data manager can save, delete and purge entities, but it has no notion of a document that should only live for a while. Anyone caching short-lived data has to fetch the raw collection and set the expiry there by hand, or remember to purge later. We want entities, single or in batches, to be saved with a moment after which the database purges them. It should also be possible to read, change or clear that moment for a known document. An expiry that cannot be set must surface as an error. Existing members and implementers must keep working unchanged.

The interface describes itself as the base functionality of CRUD actions against a couchbase lite database. For getting rid of data it offers an explicit purge, PurgeDocumentsFromCollection, which takes entities and acts when it is called. Nothing says when a document should go away by itself. Save and SaveBatch take only entities and give back document ids, so a caller with a lifetime in mind has nowhere to put it.

Couchbase Lite already supports this on the collection: SetDocumentExpiration takes a document id and an optional DateTimeOffset, and GetDocumentExpiration reads it back. The only route to those calls is GetCollection, whose own comment warns that writing through the raw collection bypasses Save, Delete and the batch methods. Using the raw collection for something as ordinary as a cache lifetime is the awkward part, and it repeats the pairing of entity type and collection in every caller.

Take an entity whose document id is "session-1", meant to last until 2030-01-01T00:00Z. Today Save returns "session-1" and that is all; the caller then calls GetCollection with the same entity type, sets the expiration and has to check the returned bool. With the new member, SaveWithExpiration takes the entity and that moment, returns "session-1" as before, and GetExpiration for "session-1" then gives back 2030-01-01T00:00Z. Calling SetExpiration with null for the same id clears it, and GetExpiration gives null again.

The new members need bodies in the interface itself. DataManager implements IDataManager, and a bare declaration would stop it compiling until it gained matching methods. Default implementations built from Save, SaveBatch and GetCollection need nothing further from an implementer, which may still supply its own version if it finds a better one. IDataSource hands out an IDataManager, so the members are reachable there directly; a variable typed as the concrete class would need to go through the interface. This does require target frameworks that support default interface methods, which still has to be checked for the project.

I could overload Save and SaveBatch with an extra argument instead. I prefer separate names, because code that looks up a method by name through reflection would start finding two candidates, and because a params batch with a leading date reads ambiguously. For the batch I put the moment first, since the params array has to come last. One moment for the whole batch fits the common case of data fetched together; a caller with differing lifetimes can save the batch normally and then call SetExpiration for each id.

The collection's setter reports its outcome as a bool. If that were dropped, a document meant to vanish would quietly stay forever, which is exactly the failure this feature should prevent. So SetExpiration throws InvalidOperationException with the document id when the result is false, and any exception from the library passes through untouched. GetExpiration simply returns what the collection says, with null meaning that the document does not expire.

Saving and setting the moment are two steps, not one transaction. If the second one throws, the document remains saved without the new expiration, and in a batch the ids before the failing one already carry theirs. I don't see a clean way to make this atomic from the members at hand, so the comments state it plainly. Save speaks of the main document, which suggests that an entity may probably write others too; only the id that Save returns gets the expiration, and the comment says so.

The constraints need some care. GetCollection wants an IDataEntityReadOnly, while Save wants an IDataEntityReadWrite. The saving members ask for both, which costs nothing if the writable interface already extends the read-only one, as it probably does. GetCollection finds the collection from the type argument alone, so a caller passing an entity typed as a general interface would probably look up the wrong thing. The type parameter comments therefore ask for the concrete entity type. SetExpiration and GetExpiration need only the read-only constraint, so they also serve types that cannot be saved here.

Tests should pin down that a single save returns the same id as Save and that GetExpiration reports the chosen moment, allowing for the precision the database stores. A batch of two should return two ids with the same moment on each, and an empty batch should set nothing. Setting null should clear an earlier value. A fake collection outcome is hard to arrange, so I would cover an unknown document id by asserting that SetExpiration throws, without fixing which exception type comes out. Finally, a plain Save of a new entity should leave GetExpiration at null.

@@ -5,7 +5,8 @@
 namespace Extensions.CouchbaseLite.Services;
 
 /// <summary>
-/// Interface containing the base functionality of CRUD actions against a couchbase lite database and any sync capabilities
+/// Interface containing the base functionality of CRUD actions against a couchbase lite database, the expiration of
+/// its documents and any sync capabilities
 /// </summary>
 public interface IDataManager {
     /// <summary>
@@ -22,12 +23,46 @@
     string Save<TDataEntityReadWrite>(TDataEntityReadWrite dataEntity) where TDataEntityReadWrite : IDataEntityReadWrite;
 
     /// <summary>
+    /// Save a new or updated entity that the database purges by itself after the given moment. Only the
+    /// document whose id is returned expires. The entity is saved first, so if setting the expiration
+    /// throws, the document stays saved without it.
+    /// </summary>
+    /// <param name="dataEntity">The entity to save</param>
+    /// <param name="expiration">The moment after which the document is purged</param>
+    /// <returns>The documentId of the saved mainMutableDocument</returns>
+    /// <typeparam name="TDataEntityReadWrite">The concrete entity type, as it selects the collection</typeparam>
+    string SaveWithExpiration<TDataEntityReadWrite>(TDataEntityReadWrite dataEntity, DateTimeOffset expiration)
+        where TDataEntityReadWrite : IDataEntityReadWrite, IDataEntityReadOnly {
+        var documentId = Save(dataEntity);
+        SetExpiration<TDataEntityReadWrite>(documentId, expiration);
+        return documentId;
+    }
+
+    /// <summary>
     /// Save batch of new or updated entities to the datasource
     /// </summary>
     /// <param name="dataEntities">The entities to save</param>
     /// <returns>The documentIds of the saved mainMutableDocuments</returns>
     /// <typeparam name="TDataEntityReadWrite">The entity type to save must implement the <see cref="IDataEntityReadWrite"/> interface</typeparam>
     string[] SaveBatch<TDataEntityReadWrite>(params TDataEntityReadWrite[] dataEntities) where TDataEntityReadWrite : IDataEntityReadWrite;
+
+    /// <summary>
+    /// Save batch of new or updated entities that the database purges by itself after the given moment.
+    /// The batch is saved first, so if setting an expiration throws, all documents stay saved and the
+    /// remaining ones do not get the expiration.
+    /// </summary>
+    /// <param name="expiration">The moment after which the documents are purged</param>
+    /// <param name="dataEntities">The entities to save</param>
+    /// <returns>The documentIds of the saved mainMutableDocuments</returns>
+    /// <typeparam name="TDataEntityReadWrite">The concrete entity type, as it selects the collection</typeparam>
+    string[] SaveBatchWithExpiration<TDataEntityReadWrite>(DateTimeOffset expiration, params TDataEntityReadWrite[] dataEntities)
+        where TDataEntityReadWrite : IDataEntityReadWrite, IDataEntityReadOnly {
+        var documentIds = SaveBatch(dataEntities);
+        foreach (var documentId in documentIds) {
+            SetExpiration<TDataEntityReadWrite>(documentId, expiration);
+        }
+        return documentIds;
+    }
 
     /// <summary>
     /// Delete an entity from the datasource
@@ -54,6 +89,24 @@
         where TDataEntity : IDataEntityReadOnly;
 
     /// <summary>
+    /// Sets the moment after which the database purges the document, or clears it when null is given.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The collection did not accept the expiration</exception>
+    void SetExpiration<TDataEntityReadOnly>(string documentId, DateTimeOffset? expiration)
+        where TDataEntityReadOnly : IDataEntityReadOnly {
+        if (!GetCollection<TDataEntityReadOnly>(out _).SetDocumentExpiration(documentId, expiration)) {
+            throw new InvalidOperationException($"The expiration of document '{documentId}' could not be set.");
+        }
+    }
+
+    /// <summary>
+    /// Gets the moment after which the database purges the document, or null if it does not expire.
+    /// </summary>
+    DateTimeOffset? GetExpiration<TDataEntityReadOnly>(string documentId)
+        where TDataEntityReadOnly : IDataEntityReadOnly =>
+        GetCollection<TDataEntityReadOnly>(out _).GetDocumentExpiration(documentId);
+
+    /// <summary>
     /// Returns the collection that backs the entity type given as the type argument, so no entity
     /// instance is needed to find it. The collection's metadata comes back through the out
     /// parameter, and the language requires it to be assigned whenever the method returns normally.
@@ -61,6 +114,7 @@
     /// here that hands out a raw Couchbase Lite collection. Code that writes through that
     /// collection directly does not go through Save, Delete or the batch methods. Read-only entity
     /// types are accepted, so it also serves types that cannot be saved through this manager.
+    /// Document expiration does not need the raw collection; use SetExpiration and GetExpiration.
     /// </summary>
     Collection GetCollection<TDataEntityReadOnly>(out CollectionMetadata dataEntityMetaData)
         where TDataEntityReadOnly : IDataEntityReadOnly;
